Testing a strategy from the strategies screen opens the settings dialog from scratch every time. Someone who changes one value and tests again has to enter everything else again, although trying small variations is what the dialog is mostly used for.

When the same strategy is tested again on that screen, the dialog should open with the settings last confirmed there. Cancelling must not alter what is remembered. If the strategy has been reloaded or its source changed, start fresh. Tests given their own settings, and tests run without the dialog, should behave as they do now and leave the remembered settings alone.

RunTest has two ways to make its tester. With a template it copies it through new MTSWorkerTesting(template); without one it builds new MTSWorkerTesting(Guid.NewGuid(), item), which knows only the strategy. The strategies library calls RunTest(null, true, null) for the selected strategy, so those tests always take the second way, and the dialog is then always handed a tester nobody has configured yet. Once the dialog returns OK, what the user entered lives only in that one tester, and nothing carries it to the next call.

The method already has the mechanism I need. A tester can be made from another worker, and the dialog takes a flag that is true when that happened. A remembered set of settings is therefore just a template that the runner supplies itself. I prefer this to copying instrument, period and parameters one by one: such a list would have to follow every new setting in the dialog, while the copying constructor is already trusted with templates. How much it carries over, an attached candle file for instance, is decided there and still has to be checked by hand.

What I keep must be a copy taken right after the dialog is confirmed, not the tester itself. The tester goes straight on to MTSManager.Instance.AddWorker and is then put to work, so holding it would probably keep its results in memory and would mean copying from an object that may be in use on another thread. A separate MTSWorkerTesting that is never registered avoids both. The next call copies that copy again, so changes made in a dialog that is then cancelled should not reach the remembered settings, provided the constructor does not share parameter objects, which templates presumably already depend on.

The settings are only good for the strategy they were entered for. Loading strategies again can produce a new MTSItem under the same name, and a worker copied from the old one would probably still point at the old code. I therefore store the item next to the settings and compare it by reference. An item may also be edited in place, so I store its Source text and compare that too. If either differs, the entry is dropped and the dialog starts fresh, which is safer than matching old parameters to new ones by name.

The store is a dictionary keyed by strategy name rather than by MTSItem. Keyed by item, every reload would leave an unreachable entry holding an old strategy alive. Keyed by name, the next confirmed test overwrites the entry, and a stale one goes as soon as it is looked up. It is an instance field, so each screen that creates its own TestRunner has its own memory, which ends with the runner. Nothing goes to disk; saving would need a format and rules for old data, far more than repeated testing calls for.

Two kinds of call must stay out of this. A caller that passes a template has said what it wants, so the template wins and what is confirmed over it is not remembered; otherwise a test started from somebody else's settings would surprise the user at the next ordinary one. A call with showDialog false and no template gets the strategy's own settings today and must go on doing so, because there is no dialog in which the user could notice other values. So the lookup happens only when the dialog is going to be shown.

Take a strategy named Trend and two calls of RunTest(null, true, null), the first confirmed with OK. At present both calls build the tester from Guid.NewGuid() and the item, and both pass false as the last argument of properties.RunTest. With the change the first call finds nothing and does exactly the same, then stores a copy under "Trend". The second call finds that copy, builds the tester from it and passes true. If Trend's Source is edited between the two, the comparison fails, the entry is removed, and the second call passes false again.

That flag has to follow the settings actually used rather than the template argument. Left as template != null, it would tell the dialog that a prefilled tester is an empty one, and the dialog might well overwrite the values. I still want to check how the dialog looks with the flag true for an ordinary test, since until now only templates have led there.

One consequence deserves mention: after a confirmed test the dialog no longer offers the untouched defaults for that strategy until it is reloaded, its source changes or the screen gets a new runner. I accept that, because the values are in front of the user and can be altered before confirming.

A test should pin down the selection rules more than the dialog: a second dialog test of the same item starts from the confirmed settings; a cancelled one leaves them as they were; a different item with the same name, or a changed Source, starts fresh; a template is used as given and not remembered; and a call without the dialog ignores the memory. The dialog is created inside RunTest, so most of this probably needs a manual pass unless it gains a seam.

@@ -21,6 +21,7 @@
     /// <summary>
     /// Runs what the strategy screens ask of a strategy: a test with its report, an optimization
     /// with its report, and the start of a robot (which then appears in the robots dispatcher).
+    /// The settings the user confirms for a test are offered again at the strategy's next test.
     /// It is also MTSManager's strategy downloader: a strategy the terminal does not have is
     /// taken from the site's scripts and built before it is run.
     /// </summary>
@@ -28,6 +29,8 @@
     {
         private readonly BaseForm parent;
         private readonly Func<MTSItem> getSelectedStrategy;
+        // The settings last confirmed for a test, by the strategy's name.
+        private readonly Dictionary<string, ConfirmedSettings> confirmedSettings = new Dictionary<string, ConfirmedSettings>();
 
         public TestRunner(BaseForm parent, Func<MTSItem> getSelectedStrategy)
         {
@@ -64,20 +67,25 @@
 
         /// <summary>
         /// Tests the strategy (the selected one when null) with the settings of template, when
-        /// given; with showDialog the user sets them first. The report window follows the test.
+        /// given; with showDialog the user sets them first, starting without a template from those
+        /// last confirmed for this strategy. The report window follows the test.
         /// </summary>
         public void RunTest(MTSItem item, bool showDialog, MTSWorker template)
         {
             item = GetStrategy(item);
             if (item == null)
                 return;
-            var tester = template != null ? new MTSWorkerTesting(template) : new MTSWorkerTesting(Guid.NewGuid(), item);
+            // Without the dialog the user would not see the remembered settings, so they are not used.
+            MTSWorker settings = template ?? (showDialog ? FindConfirmedSettings(item) : null);
+            var tester = settings != null ? new MTSWorkerTesting(settings) : new MTSWorkerTesting(Guid.NewGuid(), item);
             if (showDialog)
             {
                 using (var properties = CreateProperties())
                 {
-                    if (properties.RunTest(parent, tester, template != null) != DialogResult.OK)
+                    if (properties.RunTest(parent, tester, settings != null) != DialogResult.OK)
                         return;
+                    if (template == null)
+                        RememberSettings(item, tester);
                 }
             }
             MTSManager.Instance.AddWorker(tester);
@@ -124,6 +132,46 @@
                 return;
             CandleFileParser.Parse(file.FileName, out var candles);
             history[tester.InputTrading.Name] = candles;
+        }
+
+        /// <summary>
+        /// The settings last confirmed for a test of the strategy, or null. Once the strategy is
+        /// loaded anew or its source changes, its inputs and parameters may be others, so the
+        /// remembered settings are dropped.
+        /// </summary>
+        private MTSWorker FindConfirmedSettings(MTSItem item)
+        {
+            if (!confirmedSettings.TryGetValue(item.Name, out var confirmed))
+                return null;
+            if (ReferenceEquals(confirmed.Item, item) && confirmed.Source == item.Source)
+                return confirmed.Settings;
+            confirmedSettings.Remove(item.Name);
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps a copy of the settings: the tester itself goes on to run the test.
+        /// </summary>
+        private void RememberSettings(MTSItem item, MTSWorker settings)
+        {
+            confirmedSettings[item.Name] = new ConfirmedSettings(item, new MTSWorkerTesting(settings));
+        }
+
+        /// <summary>
+        /// The settings of a test together with the strategy, and its source, they were given for.
+        /// </summary>
+        private sealed class ConfirmedSettings
+        {
+            public readonly MTSItem Item;
+            public readonly string Source;
+            public readonly MTSWorker Settings;
+
+            public ConfirmedSettings(MTSItem item, MTSWorker settings)
+            {
+                Item = item;
+                Source = item.Source;
+                Settings = settings;
+            }
         }
 
         #endregion
